A failed shell-item property read currently comes back only as a bare HRESULT. Nothing says which call failed, which property was asked for or what the code means, and an absent property looks just like a real fault. Give code that uses this interface a way to send a failed call to the standard trace output. The entry should name the method, the property key where there is one, and a readable reason, with ordinary absence reported less loudly than other failures. Successful calls must stay silent, and the HRESULTs callers receive must not change.

Every method on this interface hands its HRESULT straight back to the caller, and the header comment says so: a missing property shows up as a failure code rather than an exception. That is a sound choice for shell items, where many properties are legitimately absent. The cost is that the failure carries no context. A caller that tests the integer and moves on leaves no trace of what went wrong, and one that does record it has only a negative number to write down.

The typed getters show this best. If GetString is asked for the title property, format {f29f85e0-4ff9-1068-ab91-08002b27b3d9} with id 2, on an item that has no title, the shell probably answers 0x80070490, which arrives in managed code as -2147023728. If the same read is refused, it arrives as 0x80070005, or -2147024891. The first is routine and the second is worth investigating, yet both are just unexplained integers, and neither says which key was involved.

The obvious place for reporting would be the interface itself, but that does not work. It is a ComImport declaration whose method order is the native vtable order, so an extra member would shift or extend the slots and describe a contract the shell does not implement. Switching the methods away from PreserveSig, so that failures throw, would give better messages but would break the documented behaviour and punish callers for ordinary absence. The reporting therefore has to sit beside the interface, not inside it.

I choose a small static class, ShellItem2Diagnostics, with a TraceFailure method that takes an HRESULT and returns the same HRESULT. The pass-through shape means a call can be wrapped where it stands, with the surrounding success test untouched. The alternative is one traced wrapper per interface method, but that would repeat each signature, including its ref and out parameters, only to gain the method name, which the caller can supply as a string. One overload serves calls without a key, such as GetPropertyStore, and the other takes the PROPERTYKEY that the typed reads use.

In the keyed overload, the title example now yields an information entry reading "IShellItem2.GetString: the item has no value for property {f29f85e0-4ff9-1068-ab91-08002b27b3d9} 2", and the method returns -2147023728. The refused read yields a warning with the same key, the code 0x80070005 and the system's description of it, and returns -2147024891. An HRESULT of 0 or 1 produces nothing, because only negative values count as failures; S_FALSE must not be mistaken for an error.

Splitting the two severities matters more than it may seem. Walking a folder and reading a few optional properties could otherwise fill the log with warnings that mean nothing, and people would soon learn to ignore them. Only 0x80070490 gets the quieter level, and only when a key is present, since "the item has no value for property" makes no sense for a call that names no property. The overload without a key treats every failure as a warning.

Formatting the key needs some care. I do not want this code to depend on how PROPERTYKEY names its members, and its default string form would probably be just the type name. What I can rely on is its native shape: it is passed by reference to COM, so it has to marshal as a 16-byte format identifier followed by a 32-bit property id. Marshalling the key into a temporary buffer and reading those two parts back gives the identifier and number that property keys are usually quoted by. The buffer is released in a finally block, so an exception during formatting does not leak it.

The description comes from Marshal.GetExceptionForHR, used only for its message and never thrown. The form that takes just the code may pick up whatever error information happens to be attached to the current thread, which could belong to an unrelated earlier COM call. Passing -1 as the second argument tells it to ignore that, so the text always corresponds to the code in hand. The message is localised and not always specific, which is why the warning also prints the code in hexadecimal.

Cost stays out of the normal path. The sign of the HRESULT is checked first, so a successful read does no allocation and no marshalling. The key and message are built inside the arguments of the trace calls, so a build without the TRACE symbol drops that work along with the calls. Either way the return value is the same, so turning tracing off cannot change what the program does.

The comments need to follow. The header should point to the helper, since that is where the failure-code convention is explained. GetPropertyStore and GetProperty can say which overload suits them, and GetInt32 deserves a note that its value means something only when the call succeeds, because a number read after a failure is easy to mistake for real data. The interface's signatures stay as they are, so the existing cast from a shell item to IShellItem2 in ShellItemExtensions is unaffected. Nothing is traced until a caller passes its result through the helper, so adopting it there is a separate step.

A test can pin this down without the shell by attaching a trace listener and calling the helper directly. It should check that 0 and 1 write nothing, that 0x80070490 with a key writes one information entry containing that key, that 0x80070005 writes a warning containing the hexadecimal code, and that the return value equals the input every time. I would keep the assertions away from the system's description, since that varies with the language of the machine.

@@ -3,9 +3,11 @@
  * vtable order, because a derived ComImport interface does not inherit its base slots. The
  * remaining methods reach the item's property system, either as a whole property store or as
  * single typed values keyed by PROPERTYKEY. Every call returns its HRESULT, so a missing property
- * shows up as a failure code rather than an exception.
+ * shows up as a failure code rather than an exception. ShellItem2Diagnostics, declared after the
+ * interface, reports such a code to the trace listeners and hands it back unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// ppv receives a raw interface pointer of the type named by riid, which the caller must
-        /// wrap or release itself.
+        /// wrap or release itself. No single property is involved, so a failure is reported with
+        /// the ShellItem2Diagnostics.TraceFailure overload that takes no key.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetPropertyStore(GETPROPERTYSTOREFLAGS flags, ref Guid riid, out IntPtr ppv);
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// The caller owns the returned PROPVARIANT and must clear it to free any strings or arrays
-        /// it holds.
+        /// it holds. ShellItem2Diagnostics.TraceFailure reports a failure together with the key.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetProperty(ref PROPERTYKEY key, out PROPVARIANT ppropvar);
@@ -79,6 +82,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetFileTime(ref PROPERTYKEY key, out Structures.FILETIME pft);
 
+        /// <summary>
+        /// pi is meaningful only when the returned HRESULT is a success code. Pass the HRESULT
+        /// through ShellItem2Diagnostics.TraceFailure to record why a read gave no value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetInt32(ref PROPERTYKEY key, out int pi);
 
@@ -99,4 +106,59 @@
 
 
     }
+
+    /// <summary>
+    /// Reports failed IShellItem2 calls to the trace listeners. Each method returns the HRESULT it
+    /// was given, so a call can be wrapped in place. Success codes are not reported.
+    /// </summary>
+    static class ShellItem2Diagnostics
+    {
+        // HRESULT_FROM_WIN32(ERROR_NOT_FOUND): the item does not have the requested property.
+        const int ElementNotFound = unchecked((int)0x80070490);
+
+        public static int TraceFailure(int hr, string method)
+        {
+            if (hr < 0)
+                Trace.TraceWarning("IShellItem2.{0} failed with 0x{1:X8}: {2}", method, hr, GetMessage(hr));
+            return hr;
+        }
+
+        /// <summary>
+        /// An absent property is normal for shell items, so it is traced as information only.
+        /// </summary>
+        public static int TraceFailure(int hr, string method, PROPERTYKEY key)
+        {
+            if (hr >= 0)
+                return hr;
+            if (hr == ElementNotFound)
+                Trace.TraceInformation("IShellItem2.{0}: the item has no value for property {1}", method, FormatKey(key));
+            else
+                Trace.TraceWarning("IShellItem2.{0} failed for property {1} with 0x{2:X8}: {3}", method, FormatKey(key), hr, GetMessage(hr));
+            return hr;
+        }
+
+        static string GetMessage(int hr)
+        {
+            // -1 ignores the thread's IErrorInfo, which may belong to an earlier COM call.
+            return Marshal.GetExceptionForHR(hr, new IntPtr(-1)).Message;
+        }
+
+        // Reads the key in its native layout: a 16-byte format identifier, then a 32-bit id.
+        static string FormatKey(PROPERTYKEY key)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PROPERTYKEY)));
+            try
+            {
+                Marshal.StructureToPtr(key, buffer, false);
+                byte[] format = new byte[16];
+                Marshal.Copy(buffer, format, 0, format.Length);
+                uint id = unchecked((uint)Marshal.ReadInt32(buffer, format.Length));
+                return new Guid(format).ToString("B") + " " + id;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
 }
